Offset settings for fittings are kept per category, but nothing ties a category's on/off flag to its length or fitting type. Code that already knows which category a fitting falls in must pick the matching properties by hand and remember the flag first, or a switched-off category still yields an offset. We want to ask the settings, for a given category, whether it is on, which length applies and which fitting type applies, with no length or type for one that is off. Existing properties, their defaults and the saved JSON must stay as they are.

The settings hold a flag and a length for each fitting category, and for most of them a fitting type as well. The comment on the first flag states the rule that matters: when it is false, fittings of that category get no offset value. The trouble is that this rule is only a sentence. The flag and the length are independent properties, so the class itself never applies the rule; whoever reads the length has to do it.

The callers I know of carry that burden. FittingDataBuilder tests Enabled_Cap and then reads OffsetLength_Cap in decimal feet, and it has similar tests for TransitionUnion, UnionWeldCoupling, Equipment and Other. CustomOffsetAndSpacingSequencer reads FittingType_CrossJunctionTap, FittingType_Tap and the rest by name. Both need a branch per category merely to choose a property, and each branch is a chance to pair the wrong flag with the wrong length.

A concrete case shows the gap. Take settings where Enabled_Cap is false and OffsetLength_Cap holds a length of two units. Today, reading OffsetLength_Cap returns that length, exactly as if the category were on, and only a separate look at Enabled_Cap says it must not be used. With the new lookup, asking for the active length of Cap returns null. Turn Enabled_Cap back on and the same question returns the stored Length object. The value itself is never cleared, so switching a category off and on again loses nothing.

To ask by category I need a way to name one. I add a nested enum, OffsetCategories, with eight members whose names match the suffixes of the existing properties. Nesting it keeps the name inside the settings class, so it cannot collide with another type in the Settings namespace, and the matching suffixes make it obvious which properties a member stands for. String keys would also work, but a misspelt key would only show itself at run time.

Three questions then cover what callers do with a category. IsEnabled returns the flag. GetActiveOffsetLength returns the length, or null when the flag is off. GetActiveFittingType returns the fitting type, or null when the flag is off. I put Active in the last two names because the plain properties still return the stored value whatever the flag says, and a reader should see at the call that these two behave differently.

A tempting alternative is to gather each flag, length and type into a small object and keep eight of those. That would remove more repetition, but these properties carry JsonProperty attributes and are what the saved JSON is made of, so regrouping them either changes the stored shape or demands forwarding properties everywhere. Switches over the existing properties leave the stored form alone. Methods and a nested enum are not serialized by Json.NET, so the JSON gains no new members either.

Another alternative is to make the length getters themselves return null while the flag is off. I reject that firmly. It would change what existing readers get, and since these lengths are written with null values ignored, a disabled category's length would silently vanish from the saved settings. The answer that respects the flag has to be a separate call.

Two categories do not fit the fitting-type question. Cap has no fitting type property at all, and ElbowCap carries a group type of a different enum instead. For both, GetActiveFittingType returns null even when the category is on. Throwing would force every caller to special-case them before asking, whereas null says plainly that there is no fitting type to measure by. I put that on the comments of the two categories as well as on the method, because someone looking at Enabled_Cap is the person likely to wonder.

That gives null two meanings for the fitting type: the category is off, or it has no such setting. A caller that needs to tell them apart can ask IsEnabled, and I say so by documenting both cases. For the length, null normally means off. The one other way to get it is an enabled category whose length property has itself been set to null, and then there is genuinely no length to give, so passing the null through is the honest answer.

I consider returning decimal feet rather than a Length, since FittingDataBuilder reads the cap length that way. I keep the Length because the choice of unit belongs to the caller, and other readers may want the value in the unit it was entered in. A caller that wants feet still indexes the result with LengthUnits.DecimalFeet, after checking for null.

Returning the stored object does have one consequence. GetFromJointsSettings assigns jointSettings.Offset without cloning, so all eight length properties refer to one object. For example, if that object is a six-inch length, asking for the active length of Tap and of Equipment on the resulting settings gives the very same instance twice, and it is also the one the joint settings hold. That sharing exists already; the lookup only makes it easier to reach, so I mention it in that method's comment. Cloning inside the lookup would hide it in one place and leave it in the properties, and would make each question allocate.

A value outside the enum, which a cast can produce, should not quietly fall back to Other. IsEnabled throws ArgumentOutOfRangeException for it, and because the other two ask IsEnabled first, they fail the same way before reaching their own switch. Their default branches still throw, so that a member added later to the enum and to only one switch fails loudly rather than returning something wrong. That exception is why the file now needs the System namespace.

I leave the existing callers alone. Nothing they read is renamed or given a different default, so they compile and behave as they do now. FittingDataBuilder could later move its category branches over to the lookups, but whether that reads better depends on how it maps form types to categories, which still has to be checked; the comment that Elbow and Bend both use ElbowCap suggests the mapping is not one to one.

Tests should give each category a distinct length, and each category that has one a fitting type, using different values where the enum allows, so a crossed case in a switch shows up. For every member they should check that the length lookup returns the same object as the matching property while the flag is on, and null once only that flag is turned off. They should pin null fitting types for Cap and ElbowCap while enabled, and the exception for an undefined value. One more check, that the serialized JSON contains only the existing property names, guards the stored format.

@@ -3,8 +3,10 @@
  * length, and most categories also have a fitting type. Instances come from Default, from
  * GetFromJointsSettings, which spreads one joint setting over every category, or from Clone, and
  * HasSameSettings compares two of them. FittingDataBuilder reads a category's flag and length to
- * set a fitting's minimum offset.
+ * set a fitting's minimum offset. The same values can be asked for by category through IsEnabled,
+ * GetActiveOffsetLength and GetActiveFittingType, which apply the flag themselves.
  */
+using System;
 using BradeLia.Maths;
 using BradeLia.Maths.Units;
 using Newtonsoft.Json;
@@ -14,6 +16,21 @@
 	public class Offset_Custom_Settings
 	{
 		/// <summary>
+		/// The fitting categories. Each member stands for the properties that end in its name.
+		/// </summary>
+		public enum OffsetCategories
+		{
+			CrossJunctionTap,
+			Tap,
+			ElbowCap,
+			Cap,
+			TransitionUnion,
+			UnionWeldCoupling,
+			Equipment,
+			Other,
+		}
+
+		/// <summary>
 		/// When false, fittings of this category get no offset value and FittingDataBuilder drops
 		/// them.
 		/// </summary>
@@ -35,7 +52,9 @@
 		public FittingTypes FittingType_Tap { get; set; }
 
 		/// <summary>
-		/// Both the Elbow and the Bend form types read this flag and OffsetLength_ElbowCap.
+		/// Both the Elbow and the Bend form types read this flag and OffsetLength_ElbowCap. The
+		/// category has a group type in place of a fitting type, so GetActiveFittingType returns
+		/// null for it.
 		/// </summary>
 		public bool Enabled_ElbowCap { get; set; } = true;
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -45,7 +64,8 @@
 
 
 		/// <summary>
-		/// Cap has no fitting type property; only its flag and its length are kept.
+		/// Cap has no fitting type property; only its flag and its length are kept, and
+		/// GetActiveFittingType returns null for it.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public bool Enabled_Cap { get; set; } = true;
@@ -88,7 +108,8 @@
 		/// Turns a single joint offset into a custom set: each category's length, and its fitting
 		/// type where it has one, come from jointSettings. The enabled flags stay true and
 		/// ElbowCap_GroupType keeps its default. The Length is assigned, not cloned, so all eight
-		/// length properties refer to the same object as jointSettings.Offset.
+		/// length properties refer to the same object as jointSettings.Offset, and
+		/// GetActiveOffsetLength returns that object for every category.
 		/// </summary>
 		public static Offset_Custom_Settings GetFromJointsSettings(Offset_Joints_Settings jointSettings)
 		{
@@ -112,6 +133,97 @@
 		}
 
 		/// <summary>
+		/// Returns the enabled flag of the given category.
+		/// </summary>
+		public bool IsEnabled(OffsetCategories category)
+		{
+			switch (category)
+			{
+				case OffsetCategories.CrossJunctionTap:
+					return Enabled_CrossJunctionTap;
+				case OffsetCategories.Tap:
+					return Enabled_Tap;
+				case OffsetCategories.ElbowCap:
+					return Enabled_ElbowCap;
+				case OffsetCategories.Cap:
+					return Enabled_Cap;
+				case OffsetCategories.TransitionUnion:
+					return Enabled_TransitionUnion;
+				case OffsetCategories.UnionWeldCoupling:
+					return Enabled_UnionWeldCoupling;
+				case OffsetCategories.Equipment:
+					return Enabled_Equipment;
+				case OffsetCategories.Other:
+					return Enabled_Other;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(category));
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset length that applies to the given category, or null when the category
+		/// is disabled. The result is the stored Length itself, not a copy.
+		/// </summary>
+		public Length GetActiveOffsetLength(OffsetCategories category)
+		{
+			if (!IsEnabled(category))
+				return null;
+
+			switch (category)
+			{
+				case OffsetCategories.CrossJunctionTap:
+					return OffsetLength_CrossJunctionTap;
+				case OffsetCategories.Tap:
+					return OffsetLength_Tap;
+				case OffsetCategories.ElbowCap:
+					return OffsetLength_ElbowCap;
+				case OffsetCategories.Cap:
+					return OffsetLength_Cap;
+				case OffsetCategories.TransitionUnion:
+					return OffsetLength_TransitionUnion;
+				case OffsetCategories.UnionWeldCoupling:
+					return OffsetLength_UnionWeldCoupling;
+				case OffsetCategories.Equipment:
+					return OffsetLength_Equipment;
+				case OffsetCategories.Other:
+					return OffsetLength_Other;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(category));
+			}
+		}
+
+		/// <summary>
+		/// Returns the fitting type that applies to the given category. The result is null when the
+		/// category is disabled, and always for ElbowCap and Cap, which have no fitting type.
+		/// </summary>
+		public FittingTypes? GetActiveFittingType(OffsetCategories category)
+		{
+			if (!IsEnabled(category))
+				return null;
+
+			switch (category)
+			{
+				case OffsetCategories.CrossJunctionTap:
+					return FittingType_CrossJunctionTap;
+				case OffsetCategories.Tap:
+					return FittingType_Tap;
+				case OffsetCategories.ElbowCap:
+				case OffsetCategories.Cap:
+					return null;
+				case OffsetCategories.TransitionUnion:
+					return FittingType_TransitionUnion;
+				case OffsetCategories.UnionWeldCoupling:
+					return FittingType_UnionWeldCoupling;
+				case OffsetCategories.Equipment:
+					return FittingType_Equipment;
+				case OffsetCategories.Other:
+					return FittingType_Other;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(category));
+			}
+		}
+
+		/// <summary>
 		/// Deep copy: flags and enums are copied by value and each Length through its own Clone, so
 		/// the copy can be edited without changing the source. All eight lengths must be non-null.
 		/// </summary>
